In the product register header, the code field offers its two searches by keyboard only: Enter looks up the typed code and F3 opens the search. Someone working with the mouse has nothing to click, and nothing on the field hints that either search exists. Please make both searches available by mouse on the code field itself, with a short hint naming the matching key. The form should receive the same request whichever way a search starts. Looking up a blank code should appear unavailable, and a read-only code must still start no search. Enter and F3 keep working as they do today.

The code field is a plain TextEdit, and the only thing that starts a search from it is its KeyDown handler. Enter raises CALTARIX_Procurar with Tecla_ENTER and the trimmed text in Codigo_1, provided the text is not blank. F3 raises the same event with Tecla_F3 and sets no code. A TextEdit has no clickable part, so a user holding the mouse has to know both keys and go back to the keyboard. The class summary describes the keys, but the screen does not.

The natural place for the mouse path is the field itself. ButtonEdit belongs to the same DevExpress editor library, derives from TextEdit and draws its buttons inside the editor's own rectangle. The field keeps its Dock and Name, and the header keeps its Height of 110. A separate button beside the field would need a panel to hold both, because every control here is docked to the top and the order of the Controls.Add calls decides the layout. That is more disturbance than the feature deserves.

I want two buttons, because there are two distinct searches. A single button would either drop one of them or have to guess from the text which one is meant. A user who has typed 10 may want product 10, or may want to browse despite the leftover text. With the OK glyph for the typed code and the ellipsis for the open search, the choice is explicit, and the tooltips name Enter and F3 so that the keys can be learned from the screen. I clear the button collection before adding mine, so that a default button on the editor cannot turn up as a third one.

For the event arguments I reuse Tecla_ENTER and Tecla_F3 even when the mouse is the source. The names speak of keys, but the form subscribes to CALTARIX_Procurar and probably decides what to do from Origem_Solicitacao. A new origin would need support outside this control, while the existing two already describe what is being asked for. The subscription in the form therefore needs no change.

Key and click should not each build their own arguments, since the trimming and the guards could then drift apart. I move each search into a small private method and let both handlers call it. The read-only check goes with them. This matters because a ButtonEdit, as far as I know, still raises ButtonClick while its text is read-only, so a guard left in the KeyDown handler alone would let a click start a search in the middle of editing a record. With the guard in the methods, a click on a read-only code does nothing, just as the keys do nothing.

Take the text " 1042 " in an editable field. Today Enter raises the event with Tecla_ENTER and Codigo_1 equal to "1042", and there is nothing to click. Afterwards Enter gives exactly that, and so does the OK button. The ellipsis gives Tecla_F3 with no code set, which is what F3 gives both before and after. With three spaces in the field, Enter raises nothing today and raises nothing afterwards, while F3 and the ellipsis still open the search.

That blank case should be visible as well, otherwise the OK button looks live and does nothing when clicked. It starts disabled, and EditValueChanged sets it from the same blank test that the search method applies. Text put in by the program goes through the editor too, so when the form loads a product or clears the header the button should follow without extra calls. I keep the test in the method as well, because Enter does not pass through the button. I do not dim the buttons for a read-only code: they stay drawn and simply start nothing.

Habilitar_Codigo already sets Enabled on the whole editor, and that covers buttons living inside it, so only its comment needs to mention them. One thing still has to be checked: whatever locks the section probably walks the child controls. A test for TextEdit or a base type still matches the new editor, but a comparison against the exact type would not. The class summary also has to describe the mouse path.

A test should subscribe to CALTARIX_Procurar and perform a click on each button, then compare origin and code with those from the matching key. It should pin down that " 1042 " arrives trimmed, that a blank text disables the OK button and typing enables it, and that a read-only field raises nothing from either button or either key. Since the keyboard path is being rearranged too, Enter on a blank code and F3 with text present deserve a case each.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Fixed header of the product register: code, description and active flag. Enter in the code field searches
     /// the typed code, F3 opens the search (CALTARIX_Procurar, which the form hands to its CRUD component).
+    /// The two buttons inside the code field start the same two searches with the mouse.
     /// </summary>
     public class uscCad_Produto_Fixo : DevExpress.XtraEditors.XtraUserControl, I_uscCad_Produto
     {
         private clsProduto myProduto;
-        private DevExpress.XtraEditors.TextEdit textEdit_Codigo = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Codigo" };
+        private DevExpress.XtraEditors.ButtonEdit textEdit_Codigo = new DevExpress.XtraEditors.ButtonEdit { Dock = DockStyle.Top, Name = "textEdit_Codigo" };
+        private DevExpress.XtraEditors.Controls.EditorButton button_Buscar_Codigo =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.OK) { ToolTip = "Buscar o código digitado (Enter)", Enabled = false };
+        private DevExpress.XtraEditors.Controls.EditorButton button_Abrir_Procura =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis) { ToolTip = "Procurar produto (F3)" };
         private DevExpress.XtraEditors.TextEdit textEdit_Descricao = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Descricao" };
         private DevExpress.XtraEditors.CheckEdit checkEdit_Ativo = new DevExpress.XtraEditors.CheckEdit { Dock = DockStyle.Top, Name = "checkEdit_Ativo", Text = "Ativo" };
 
@@ -29,6 +34,12 @@
         {
             Dock = DockStyle.Top;
             Height = 110;
+
+            // Only these two buttons, whatever the editor brings by default.
+            textEdit_Codigo.Properties.Buttons.Clear();
+            textEdit_Codigo.Properties.Buttons.Add(button_Buscar_Codigo);
+            textEdit_Codigo.Properties.Buttons.Add(button_Abrir_Procura);
+
             Controls.Add(checkEdit_Ativo);
             Controls.Add(textEdit_Descricao);
             Controls.Add(new Label { Text = "Descrição", Dock = DockStyle.Top });
@@ -37,16 +48,41 @@
 
             textEdit_Codigo.KeyDown += (s, e) =>
             {
-                // A read-only code (a record being edited) starts no search.
-                if (textEdit_Codigo.Properties.ReadOnly) return;
-                if (e.KeyCode == Keys.Return && !string.IsNullOrWhiteSpace(textEdit_Codigo.Text))
-                    CALTARIX_Procurar?.Invoke(this, new CALTARIXCad_Busca_EventArgs { Origem_Solicitacao = CALTARIXCad_Busca_EventArgs.eModo_Busca.Tecla_ENTER, Codigo_1 = textEdit_Codigo.Text.Trim() });
-                else if (e.KeyCode == Keys.F3)
-                    CALTARIX_Procurar?.Invoke(this, new CALTARIXCad_Busca_EventArgs { Origem_Solicitacao = CALTARIXCad_Busca_EventArgs.eModo_Busca.Tecla_F3 });
+                if (e.KeyCode == Keys.Return) Buscar_Codigo_Digitado();
+                else if (e.KeyCode == Keys.F3) Abrir_Procura();
+            };
+
+            textEdit_Codigo.ButtonClick += (s, e) =>
+            {
+                if (e.Button == button_Buscar_Codigo) Buscar_Codigo_Digitado();
+                else if (e.Button == button_Abrir_Procura) Abrir_Procura();
+            };
+
+            // A blank code starts no search, so its button is only available with something typed.
+            textEdit_Codigo.EditValueChanged += (s, e) =>
+            {
+                button_Buscar_Codigo.Enabled = !string.IsNullOrWhiteSpace(textEdit_Codigo.Text);
             };
         }
 
-        /// <summary>Unlocks the code field after the section was locked, so a code can still be typed to search.</summary>
+        /// <summary>Searches the typed code (Enter or its button). A blank code starts no search.</summary>
+        private void Buscar_Codigo_Digitado()
+        {
+            // A read-only code (a record being edited) starts no search.
+            if (textEdit_Codigo.Properties.ReadOnly) return;
+            if (string.IsNullOrWhiteSpace(textEdit_Codigo.Text)) return;
+            CALTARIX_Procurar?.Invoke(this, new CALTARIXCad_Busca_EventArgs { Origem_Solicitacao = CALTARIXCad_Busca_EventArgs.eModo_Busca.Tecla_ENTER, Codigo_1 = textEdit_Codigo.Text.Trim() });
+        }
+
+        /// <summary>Opens the search (F3 or its button), whatever is typed in the code field.</summary>
+        private void Abrir_Procura()
+        {
+            // A read-only code (a record being edited) starts no search.
+            if (textEdit_Codigo.Properties.ReadOnly) return;
+            CALTARIX_Procurar?.Invoke(this, new CALTARIXCad_Busca_EventArgs { Origem_Solicitacao = CALTARIXCad_Busca_EventArgs.eModo_Busca.Tecla_F3 });
+        }
+
+        /// <summary>Unlocks the code field and its buttons after the section was locked, so a code can still be searched.</summary>
         public void Habilitar_Codigo()
         {
             textEdit_Codigo.Enabled = true;
